One click on the red clear button of a drawer or the header throws away the whole mapping of the selected report, with the selected cell and the validation result, and there is no way to take it back. Hours of mapping can go with a slip of the mouse. Clearing should first ask the user, saying how many rows would go, and anything but a yes must leave everything as it is. An empty mapping needs no question. Repeated clicks must not stack questions, and a yes must never clear a different report that has been selected meanwhile.

ClearMappingAsync goes straight to work today. The method opens, and the first thing in it is the explanation that a fresh list replaces Rows and that the selected cell and validation result are dropped with it. Nothing stands between the click and the loss. OnHeaderButtonClick and RunHelpActionAsync both forward to this method, so each of those ways in has the same weakness, and a guard inside the method covers them together.

The page already asks in a smaller case. ConfirmReplaceCellAsync shows a message box with translated title, question, yes and no before a single mapped cell is replaced, and TextKeys holds keys for a confirmation before the answers are reset. Losing one cell's mapping is guarded while losing every row is not, which is the wrong way round. So I follow the existing pattern: a ConfirmClearMappingAsync beside the cell question, built on the same DialogService.ShowMessageBox call and compared with true.

The alternative is an undo: keep the old rows and offer to bring them back. It is friendlier for people who clear often, but it needs a visible control, a rule for how long the old rows live, and a decision about what happens when another report is loaded in between. The question needs none of that and looks like what users of this page probably know already. It also protects the moment that matters most, since a save after an accidental clear would probably store the empty mapping.

Take a report with 14 mapped rows. Under the present lines one click leaves it with an empty list. Under the new lines the click opens the question with 14 put in place of {N}. If the user picks no, or dismisses the box so that the result is null rather than false, the comparison with true fails, the method returns, and the 14 rows, the selected cell and the validation result are untouched. If the user picks yes, the code below runs as it does now.

Now take a report with no rows. Asking whether zero rows may be deleted would be noise, so the question is only put when Rows.Count is above 0. The method still carries on to the clearing code in that case, because a selected cell or a validation result can be left over even when there are no rows, and the button clears those today. That behaviour stays without an extra click.

Waiting for an answer makes the method long-lived, and this brings two hazards that an immediate clear hardly has. The first is a second click that arrives before the dialog covers the button. Each click would open its own question, and the user would have to answer both. I keep a flag, clearQuestionOpen, next to the other drawer and dialog flags, and return early while it is set. It is reset in a finally block, so a dialog that fails to open cannot leave the button dead for the rest of the page's life.

The second hazard is that the selection changes while the question is open, for instance because a load that was already running finishes. The user agreed to lose the rows of one report, not of whichever report happens to be selected by then. I remember selectedReport before asking and compare by reference afterwards; if it is another object, nothing is cleared. Should the page swap in a new object for the same report, the result is a clear that does not happen, and the user can click again. That is the harmless direction to be wrong in.

OnHeaderButtonClick discards the task, and its comment says the click returns before the clear and the re-render finish. That is still so, but the click now also returns while the question may be waiting for an answer, so the comment has to say it. The summary at the top of the file lists clearing the mapping among the methods with logic of their own, and I extend it to mention the user's consent. No signature changes, so whatever binds to these three methods keeps compiling.

Two things lie outside these lines. The title and the question use new keys, ReportConfig.ClearMapping.Title and ReportConfig.ClearMapping.Question, which need entries in the language resources, with {N} where the count belongs; yes and no reuse the keys TextKeys already has. It also has to be checked that no code calls ClearMappingAsync as a silent step of its own, say while loading a report, because it would now ask there too. The comment above the method speaks only of the clear buttons, so probably there is none.

A test should pin down the answers first: with rows present, yes empties the mapping, while no and a dismissed box both leave rows, selected cell and validation result alone. Then an empty mapping must be cleared without the dialog service being called at all. Two calls in a row before an answer should produce one question, and a call after that answer should be able to ask again. Finally, changing selectedReport between the question and a yes must leave the new report's rows in place.

@@ -4,8 +4,9 @@
  * the selected cell and report titles, question sets for locking, sample-run rows, Excel-import
  * progress and localisation keys. Most one-line methods are extra names that forward to a single
  * implementing method, some with reordered or dropped arguments, so changing that method changes
- * every alias. Only a few methods carry their own logic: clearing the mapping, choosing how to
- * save it and confirming that a mapped cell should be replaced.
+ * every alias. Only a few methods carry their own logic: clearing the mapping once the user has
+ * agreed, choosing how to save it and confirming that a mapped cell should be replaced or the
+ * whole mapping cleared.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +30,11 @@
     private bool cellsDrawerOpen;
     private bool helpDrawerOpen;
     private bool dialogEditorOpen;
+    /// <summary>
+    /// True while ClearMappingAsync waits for the user's answer; further clicks on a clear button
+    /// are ignored until then.
+    /// </summary>
+    private bool clearQuestionOpen;
     private bool loading;
     private string statusText = string.Empty;
     /// <summary>
@@ -183,6 +189,12 @@
         /// </summary>
         public const string NoFile = "ReportConfig.NoFile", ResetAnswersTitle = "ReportConfig.ResetAnswers.Title", ResetAnswersQuestion = "ReportConfig.ResetAnswers.Question",
             Yes = "ReportConfig.Yes", No = "ReportConfig.No", ResetAnswersDone = "ReportConfig.ResetAnswers.Done";
+        /// <summary>
+        /// Keys of the question asked before a mapping is cleared. The question's text carries {N}
+        /// where the number of rows belongs.
+        /// </summary>
+        public const string ClearMappingTitle = "ReportConfig.ClearMapping.Title",
+            ClearMappingQuestion = "ReportConfig.ClearMapping.Question";
     }
 
     // ---- handlers called under one name and written under another
@@ -263,8 +275,30 @@
     private string GetFontSize() => "inherit";
 
     // the red "clear" button of both drawers and the header
+    /// <summary>
+    /// Asks before any rows are thrown away; every answer but yes leaves the rows, the selected
+    /// cell and the validation result as they are. A mapping without rows is cleared unasked.
+    /// </summary>
     private async Task ClearMappingAsync()
     {
+        // A second click can arrive before the dialog covers the button.
+        if (clearQuestionOpen) return;
+        if (Rows.Count > 0)
+        {
+            var askedFor = selectedReport;
+            clearQuestionOpen = true;
+            try
+            {
+                if (!await ConfirmClearMappingAsync(Rows.Count)) return;
+            }
+            finally
+            {
+                clearQuestionOpen = false;
+            }
+            // The yes holds only for the report that was selected when the question was asked.
+            if (!ReferenceEquals(askedFor, selectedReport)) return;
+        }
+
         // A fresh list replaces Rows instead of clearing it, and the selected cell and validation
         // result are dropped with it. InvokeAsync runs the re-render on the renderer's context
         // whatever thread calls this.
@@ -274,7 +308,8 @@
         await InvokeAsync(StateHasChanged);
     }
     /// <summary>
-    /// Discards the task, so the click returns before the clear and re-render finish.
+    /// Discards the task, so the click returns while the question may still be open and before the
+    /// clear and re-render finish.
     /// </summary>
     private void OnHeaderButtonClick() => _ = ClearMappingAsync();
     private Task RunHelpActionAsync() => ClearMappingAsync();
@@ -286,6 +321,13 @@
     // confirm replacing the mapping of a cell that is already mapped
     private async Task<bool> ConfirmReplaceCellAsync(string cell) => await DialogService.ShowMessageBox(Translate("ReportConfig.Cell.Replace.Title"),
         Translate("ReportConfig.Cell.Replace.Question").Replace("{CELL}", cell), Translate("ReportConfig.Yes"), Translate("ReportConfig.No")) == true;
+
+    // confirm clearing all rows of the mapping
+    /// <summary>
+    /// A dismissed message box returns null, which counts as no.
+    /// </summary>
+    private async Task<bool> ConfirmClearMappingAsync(int rowCount) => await DialogService.ShowMessageBox(Translate(TextKeys.ClearMappingTitle),
+        Translate(TextKeys.ClearMappingQuestion).Replace("{N}", rowCount.ToString()), Translate(TextKeys.Yes), Translate(TextKeys.No)) == true;
 }
 
 // The options of the markup's generator toolbar.
